The help information on FunctionView is written out twice: each of its three values has a separately documented private store at the top of the class and a hand-written property far below that only passes it through. Let each value be declared and documented in one place, so the help settings are easier to read and maintain. Property names, types, accessibility and starting values must stay exactly as they are.

The view keeps three pieces of help state: _helpFileName, _helpIdName and _nextFind. Each is a private field with its own summary comment at the top of the class, and each is matched by a public property in the ヘルプ情報 region whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises anything, so the field and the accessor bodies carry no information beyond the name, the type and, for the two strings, a starting value. The summaries sit on the private fields, while the public properties have none, so anyone reading the properties has to go back to the top of the class to learn what they mean.

Auto-implemented properties fit this exactly. HelpFileName, HelpIdName and NextFind keep public getters and setters, and the summaries move onto them. The class lists IHelpParameter among its interfaces, and that interface probably asks for these members, so their signatures must not change. I also leave NextFind in the same form as the other two, because converting only the strings would leave one odd property behind.

The starting values need a home. An initializer on the property itself would be shortest, but it needs C# 6, and the project's compiler level would have to be checked first. Plain assignments in the constructor work with older compilers too. I put them at the very start of the body, before the container resolves IFunctionViewModel, before DataContext is set and before InitializeComponent runs. Anything reacting to those steps therefore finds the values in place, and a value assigned during them is not overwritten by the defaults. NextFind needs no assignment, since false is already the default for a bool.

For a freshly constructed view, HelpFileName reads "0297", HelpIdName reads "ID10287" and NextFind reads false today, and the same three values come back afterwards. If a caller then sets HelpIdName to "ID10300", the present setter stores it in _helpIdName and the getter returns "ID10300"; the auto-property stores and returns the same string. Setting HelpFileName to null gives null back in both forms, as neither has a guard. The one internal difference is timing: field initializers run before the base constructor, whereas the assignments run after it. That would matter only if the UserControl constructor read these properties, and it has no knowledge of them.

The private names disappear, so any remaining use of them elsewhere in this partial class would fail at compile time, which makes a missed one easy to find. The view model compares a target type with typeof(FunctionView), and that is unaffected because the type itself stays as it is. A test should construct the view with a container that supplies a view model, pin the three starting values, and then check that each property returns what was last assigned to it without disturbing the other two.

@@ -20,18 +20,6 @@
     public partial class FunctionView : UserControl, ISwView, IDisposable, IHelpParameter
     {
         /// <summary>
-        /// ヘルプファイル名
-        /// </summary>
-        private string _helpFileName = "0297";
-        /// <summary>
-        /// ヘルプID
-        /// </summary>
-        private string _helpIdName = "ID10287";
-        /// <summary>
-        /// 検索フラグ
-        /// </summary>
-        private bool _nextFind = false;
-        /// <summary>
         /// ビューモデル
         /// </summary>
         private IFunctionViewModel _viewModel;
@@ -42,6 +30,9 @@
         /// <param name="container">Unity</param>
         public FunctionView(IUnityContainer container)
         {
+            //ヘルプ情報の初期値
+            HelpFileName = "0297";
+            HelpIdName = "ID10287";
             //モデルの生成
             _viewModel = container.Resolve<IFunctionViewModel>();
             DataContext = _viewModel;
@@ -120,21 +111,18 @@
         }
         #endregion
         #region ヘルプ情報
-        public string HelpFileName
-        {
-            get { return _helpFileName; }
-            set { _helpFileName = value; }
-        }
-        public string HelpIdName
-        {
-            get { return _helpIdName; }
-            set { _helpIdName = value; }
-        }
-        public bool NextFind
-        {
-            get { return _nextFind; }
-            set { _nextFind = value; }
-        }
+        /// <summary>
+        /// ヘルプファイル名
+        /// </summary>
+        public string HelpFileName { get; set; }
+        /// <summary>
+        /// ヘルプID
+        /// </summary>
+        public string HelpIdName { get; set; }
+        /// <summary>
+        /// 検索フラグ
+        /// </summary>
+        public bool NextFind { get; set; }
         #endregion
     }
 }
